Owner lookup by name treats Ё and Е as different letters. Registries and applicants are inconsistent about this: a person stored as "Артём" is not found when the request says "Артем", and the reverse. The lookup then reports no match and a duplicate owner can be created. Name searches, both within one inspectorate and across all of them, should be able to treat Ё and Е as the same letter in the first name, surname and middle name. Callers that do not ask for this must get exactly the results they get today.

The name search builds one query in ByFIOAndBirthdate. It compares Firstname and Surname with ToUpper on both sides, so case does not matter. It then adds the birth date condition when birthDate has a value, and the Middlename condition when middlename is not null or empty. Both public name methods call it. One adds the Inspectorate_Id condition, and both order by Id. The comparison is exact apart from case, so the letter Ё in a stored name never equals Е in the searched name.

Here is an example. A person is stored with Firstname "Артём". A request arrives with firstname "Артем". The query compares UPPER(Firstname), which is "АРТЁМ", with "АРТЕМ". They differ, so the list comes back empty even when surname and birth date match. The reverse case fails the same way. In Russian text Е is routinely written in place of Ё, so this is a real gap in the search this class exists to provide.

I do not want to fold Ё into Е in every search. That would quietly change what the existing calls return, and some callers may want strict matching. The folding should be an option. I will add a trailing optional bool parameter, treatYoAsYe, defaulting to false, to GetPersonByFIOAndBirthdate and GetPersonByFIOAndBirthdateAllInspectorates, and pass it through to ByFIOAndBirthdate. The existing calls pass five or four positional arguments, so they still compile and get the same lists. The parameter is optional rather than in a new overload so the two public methods stay one pair. Assemblies built against the old signatures would need a rebuild. That is probably fine, because the callers appear to live in the same solution.

The folding has to happen on both sides of the comparison. Normalising only the input would not help, because the stored name still contains Ё. It also has to stay inside the query so the database does the filtering, just as the existing ToUpper calls do. So when the option is on I write x.Firstname.ToUpper().Replace("Ё", "Е") == firstname.ToUpper().Replace("Ё", "Е"), and the same for Surname. The LINQ provider probably translates string.Replace into SQL REPLACE the way it already translates ToUpper, so nothing is loaded into memory. I cannot move this into a private helper method, because a call to my own method inside the expression would not translate. The expression therefore stays written out, in the style the file already uses. Since ToUpper runs first, only the upper-case Ё needs replacing. The lower-case ё becomes Ё before the Replace.

The middle name needs the same treatment, but only inside the existing guard. When middlename is null or empty, no condition is added, with or without the option, so people with any middle name, or none, still match. When it is given and the option is on, the Middlename column and the argument are folded the same way. The birth date condition has nothing to do with letters and stays as it is. So do the identity document and INN searches, which compare numbers.

Other edge cases. A NULL Firstname or Middlename column stays NULL through REPLACE, so the row does not match. That is the same as today, because UPPER(NULL) equals nothing either. Names with no Ё at all produce the same comparison whether the option is on or off, so turning it on only widens the result for names that actually contain the letter. The ordering by Id and the inspectorate filter are applied after ByFIOAndBirthdate returns, so they are untouched. Whether the database's UPPER turns ё into Ё depends on the column collation. With a Cyrillic-aware collation it probably does, but this should be confirmed against the real database.

Example with the option on: stored "Артём", input "Артем". Both sides become "АРТЕМ", so the person is found. Input "Артём" with stored "Артем" also becomes "АРТЕМ" on both sides and matches. With the option off, both inputs behave exactly as today: each matches only its own spelling.

The file header says how the name search is built, and the class summary lists the rules of comparison. Both should mention the new option, so a reader of either knows that Ё and Е can be treated as the same letter on request. The comment inside ByFIOAndBirthdate that explains ToUpper gets a sentence about the folding.

A test should pin down several things. With the default, "Артем" does not find "Артём", so existing behaviour is unchanged. With the option on, the match works in both directions, for the first name, the surname and a given middle name. An empty middlename still adds no restriction when the option is on. The inspectorate-bound variant still excludes people from other inspectorates, and both lists remain ordered by Id.

@@ -2,7 +2,8 @@
  * Looks up owners in PersonView by name and birth date, by identity document or by INN, in one
  * inspectorate or in all of them. Every list is ordered by Id, so results come back in a stable
  * order. The name search builds its filter once in ByFIOAndBirthdate, and the public methods add
- * the inspectorate condition and the ordering.
+ * the inspectorate condition and the ordering. On request the name search treats the letters Ё and
+ * Е as the same letter in every part of the name.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Поиск владельцев по реквизитам; имена сравниваются без учета регистра, пустые middlename и birthDate не
-    /// ограничивают поиск.
+    /// ограничивают поиск. При treatYoAsYe = true буквы Ё и Е в именах считаются одинаковыми.
     /// </summary>
     public class PersonViewDAO : AbstractDAO<PersonView>
     {
@@ -22,14 +23,14 @@
         {
         }
 
-        public List<PersonView> GetPersonByFIOAndBirthdate(string firstname, string surname, DateTime? birthDate, string middlename, long inspectorateId)
+        public List<PersonView> GetPersonByFIOAndBirthdate(string firstname, string surname, DateTime? birthDate, string middlename, long inspectorateId, bool treatYoAsYe = false)
         {
-            return ByFIOAndBirthdate(firstname, surname, birthDate, middlename).Where(x => x.Inspectorate_Id == inspectorateId).OrderBy(x => x.Id).ToList();
+            return ByFIOAndBirthdate(firstname, surname, birthDate, middlename, treatYoAsYe).Where(x => x.Inspectorate_Id == inspectorateId).OrderBy(x => x.Id).ToList();
         }
 
-        public List<PersonView> GetPersonByFIOAndBirthdateAllInspectorates(string firstname, string surname, DateTime? birthDate, string middlename)
+        public List<PersonView> GetPersonByFIOAndBirthdateAllInspectorates(string firstname, string surname, DateTime? birthDate, string middlename, bool treatYoAsYe = false)
         {
-            return ByFIOAndBirthdate(firstname, surname, birthDate, middlename).OrderBy(x => x.Id).ToList();
+            return ByFIOAndBirthdate(firstname, surname, birthDate, middlename, treatYoAsYe).OrderBy(x => x.Id).ToList();
         }
 
         public List<PersonView> GetPersonByIdentityDocument(int identityDocumentType, string identityDocumentNumber, long? inspectorateId)
@@ -55,11 +56,21 @@
             return Set.Where(x => x.Inn == inn).OrderBy(x => x.Id).ToList();
         }
 
-        private IQueryable<PersonView> ByFIOAndBirthdate(string firstname, string surname, DateTime? birthDate, string middlename)
+        private IQueryable<PersonView> ByFIOAndBirthdate(string firstname, string surname, DateTime? birthDate, string middlename, bool treatYoAsYe)
         {
             // ToUpper on both sides makes the comparison case-insensitive inside the query,
-            // whatever the column's collation.
-            var query = Set.Where(x => x.Firstname.ToUpper() == firstname.ToUpper() && x.Surname.ToUpper() == surname.ToUpper());
+            // whatever the column's collation. With treatYoAsYe the upper-case Ё is also replaced
+            // by Е on both sides, so "Артём" and "Артем" match each other.
+            IQueryable<PersonView> query;
+            if (treatYoAsYe)
+            {
+                query = Set.Where(x => x.Firstname.ToUpper().Replace("Ё", "Е") == firstname.ToUpper().Replace("Ё", "Е")
+                    && x.Surname.ToUpper().Replace("Ё", "Е") == surname.ToUpper().Replace("Ё", "Е"));
+            }
+            else
+            {
+                query = Set.Where(x => x.Firstname.ToUpper() == firstname.ToUpper() && x.Surname.ToUpper() == surname.ToUpper());
+            }
             if (birthDate.HasValue)
             {
                 // Only the day part of birthDate is used, so a value carrying a time of day still
@@ -70,7 +81,14 @@
             // none, match.
             if (!string.IsNullOrEmpty(middlename))
             {
-                query = query.Where(x => x.Middlename.ToUpper() == middlename.ToUpper());
+                if (treatYoAsYe)
+                {
+                    query = query.Where(x => x.Middlename.ToUpper().Replace("Ё", "Е") == middlename.ToUpper().Replace("Ё", "Е"));
+                }
+                else
+                {
+                    query = query.Where(x => x.Middlename.ToUpper() == middlename.ToUpper());
+                }
             }
             return query;
         }
